The combat tests check an empty gun only for the pistol, and only with a two-frame press. The assault rifle repeats while the trigger is held and the shotgun fires several pellets per round, so a long pull on either could still fire or push its count below zero without any test failing. Nothing checks that a gun emptied to zero works again once an ammo crate refills it. I want a scenario that empties all three guns, pulls each one and expects no shots and counts that stay at zero, then refills them from a crate and expects a normal shotgun blast.

The existing empty-gun check sits at the end of ShotgunAndEmpty. It switches back to the pistol and sets PistolAmmoCount to 0. Then it holds the trigger for two frames and asserts that player.Projectiles is empty and that both the player's count and GameInfo.AmmoCount are 0. That covers the simplest gun, with the shortest press, at one moment. The rifle is the gun most likely to go wrong at zero, because its fire repeats while the trigger is held. PistolAndRifle shows this: half a second of held trigger spends 3 to 7 rounds. A check against zero that only runs on the first frame of a pull would pass the pistol test and still let the rifle fire, or take its count to -1, -2 and so on. The shotgun is also untested at zero. It spends one shell for three pellets, and its count is never checked at 0.

A second gap is the way back out of zero. Crates checks that an ammo crate adds 10 pistol, 20 rifle and 2 shotgun rounds, but the player is never empty there. An empty gun that stays locked after a refill, for instance because some "dry" state was latched, would go unnoticed. So the new scenario has two halves. It empties everything and tries every gun, and then it drops a crate and fires again.

I will write it as its own Fact with its own iterator, in the same style as the other five. It yields the StartLevel steps first, then sets the pad, waits and asserts. Growing ShotgunAndEmpty would be the other choice. But that method already tests shotgun damage against a placed robot, and mixing the refill path into it would make a failure harder to read. A separate Fact named for what it proves reports clearly on its own.

The scenario sets PistolAmmoCount, AssaultAmmoCount and ShotgunAmmoCount to 0 straight after the level starts. The file already assigns PistolAmmoCount and Health directly, and I expect the other two counts to be settable in the same way. That still has to be checked against Player, but it is far simpler than draining 50 rifle rounds and 10 shells by firing. With the pistol selected, the trigger is held for 20 frames instead of 2. For the pistol this only shows that a long pull on an empty gun is as harmless as a short one. The same 20 frames are reused for the shotgun below, where a long hold matters.

The scenario then moves one step right to the assault rifle and asserts Player.GunState.Assault through GameInfo.GetGunState. It holds the trigger for 30 frames. At the rate PistolAndRifle implies, 3 to 7 rounds in half a second, a loaded rifle would fire 3 to 7 times in that window. An empty one must leave player.Projectiles empty, AssaultAmmoCount at 0 and GameInfo.AmmoCount at 0. As a worked case: today nothing runs this pull at all. Under the new lines, a rifle that wrongly fired once at zero would show one projectile and, if its count underflows, -1. Either assertion names the fault directly.

To reach the shotgun, the scenario steps left twice, from rifle to pistol and from pistol to shotgun, and asserts the gun state after each step. The file shows DPadRight going from shotgun to pistol and from pistol to rifle, and DPadLeft going from pistol to shotgun. DPadLeft is probably the reverse order, so two presses from the rifle land on the shotgun. Asserting after each press means a different order would fail on the gun state and not on some later ammo check. A 20-frame hold with the shotgun then must give no pellets, ShotgunAmmoCount 0 and GameInfo.AmmoCount 0.

For the refill, the scenario builds an Ammo crate exactly as Crates does. It is placed at InitialPosition plus Position plus (40, 115), with the "ammoBox3" name, and added to the level's private ammoCrates list read through Field. The scenario then waits with Within(10, ...) until crate.Collected is true. After two more frames, so that GameInfo has caught up, the counts must be 10 pistol, 20 rifle and 2 shotgun. GameInfo.AmmoCount must read 2, because it mirrors the selected gun, as the rifle check in PistolAndRifle shows.

The last step repeats the shotgun pattern from ShotgunAndEmpty. It waits a second after the gun switch, as that test does, presses the trigger and uses Within(30, ...) to wait until ShotgunAmmoCount moves off 2. Then it releases and expects exactly three projectiles and a count of 1. That is the worked example for the refill path: 0 shells, plus 2 from the crate, less 1 for the pull, leaves 1 shell and three pellets in flight. A gun stuck after being empty would leave Within to time out and the count at 2, and the assertion would say so.

The new Fact switches guns three times, and the existing tests already press the D-pad with the same long lambda passed to Hold in three places. So I am adding a small Switch helper that taps one D-pad button for two frames through Hold, and I am using it in all six places. The existing presses keep exactly the same timing, two frames down followed by the two release frames Hold already adds, so PistolAndRifle and ShotgunAndEmpty behave as before. Only their text gets shorter. I am leaving Hold alone because the grenade throw and the trigger pulls use it with other controls.

Some edge cases need care. Robots may spawn and walk in during the scenario, since Robots shows one appearing within 300 polls. The empty-gun assertions look only at player.Projectiles and the counts, so a robot nearby does not affect them. The final shotgun blast may hit a robot, but the test counts pellets at the moment the round is spent, before any of them can land, just as ShotgunAndEmpty does. The crate is collected by the player standing still, as in Crates, and the player is never moved, so the same offset works.

What the new case pins down is that at zero no gun creates a projectile, however long the trigger is held. No count goes below zero, and GameInfo reports zero for whichever gun is selected. A crate picked up while empty restores all three counts by the amounts already fixed in Crates, and the shotgun fires its normal three pellets afterwards. None of the existing checks is dropped or loosened.

@@ -49,6 +49,12 @@
             Play(game => Crates(game));
         }
 
+        [Fact]
+        public void EmptyGunsFireNothingHowEverLongHeldUntilACrateRefillsThem()
+        {
+            Play(game => EmptyGuns(game));
+        }
+
         IEnumerable<Func<bool>> PistolAndRifle(Game game)
         {
             foreach (Func<bool> step in StartLevel(game)) yield return step;
@@ -82,7 +88,7 @@
             // Only the second shot was aimed at this robot, so one pistol hit costs 40 health.
             Assert.Equal(1000 - 40, robot.Health);
 
-            foreach (Func<bool> step in Hold(down => Pad.Button(Buttons.DPadRight, down), 2)) yield return step;
+            foreach (Func<bool> step in Switch(Buttons.DPadRight)) yield return step;
             Assert.Equal(Player.GunState.Assault, player.GetGunState);
             Assert.Equal(Player.GunState.Assault, GameInfo.GetGunState);
             // Resets the same robot to 1000 health at the same spot.
@@ -108,7 +114,7 @@
             Player player = level.GetPlayer;
 
             // DPadLeft from the pistol selects the shotgun.
-            foreach (Func<bool> step in Hold(down => Pad.Button(Buttons.DPadLeft, down), 2)) yield return step;
+            foreach (Func<bool> step in Switch(Buttons.DPadLeft)) yield return step;
             Assert.Equal(Player.GunState.Shotgun, GameInfo.GetGunState);
             yield return Seconds(1);
             Enemy robot = Place(level, 350, Enemy.FaceDirection.Left, 1000);
@@ -123,7 +129,7 @@
             // All three pellets hit for 35 each: 1000 - 105 = 895.
             Assert.Equal(1000 - 3 * 35, robot.Health);
 
-            foreach (Func<bool> step in Hold(down => Pad.Button(Buttons.DPadRight, down), 2)) yield return step;
+            foreach (Func<bool> step in Switch(Buttons.DPadRight)) yield return step;
             Assert.Equal(Player.GunState.Pistol, GameInfo.GetGunState);
             player.PistolAmmoCount = 0;
             // With no ammo, a pull creates no projectile and both counts stay at zero.
@@ -269,6 +275,63 @@
             Assert.Equal(200, GameInfo.Health);
         }
 
+        IEnumerable<Func<bool>> EmptyGuns(Game game)
+        {
+            foreach (Func<bool> step in StartLevel(game)) yield return step;
+            Level level = GameDriver.Level(game);
+            Player player = level.GetPlayer;
+            List<Ammo> ammoCrates = Field<List<Ammo>>(level, "ammoCrates");
+            Vector2 atPlayer = player.InitialPosition + player.Position + new Vector2(40, 115);
+
+            player.PistolAmmoCount = 0;
+            player.AssaultAmmoCount = 0;
+            player.ShotgunAmmoCount = 0;
+
+            // A long pull on the empty pistol is as harmless as a short one.
+            foreach (Func<bool> step in Hold(Trigger, 20)) yield return step;
+            Assert.Empty(player.Projectiles);
+            Assert.Equal(0, player.PistolAmmoCount);
+            Assert.Equal(0, GameInfo.AmmoCount);
+
+            // The rifle repeats while held, so 30 frames would fire several rounds were it
+            // loaded; empty, it must fire none and its count must not go below zero.
+            foreach (Func<bool> step in Switch(Buttons.DPadRight)) yield return step;
+            Assert.Equal(Player.GunState.Assault, GameInfo.GetGunState);
+            foreach (Func<bool> step in Hold(Trigger, 30)) yield return step;
+            Assert.Empty(player.Projectiles);
+            Assert.Equal(0, player.AssaultAmmoCount);
+            Assert.Equal(0, GameInfo.AmmoCount);
+
+            // Back through the pistol to the shotgun.
+            foreach (Func<bool> step in Switch(Buttons.DPadLeft)) yield return step;
+            Assert.Equal(Player.GunState.Pistol, GameInfo.GetGunState);
+            foreach (Func<bool> step in Switch(Buttons.DPadLeft)) yield return step;
+            Assert.Equal(Player.GunState.Shotgun, GameInfo.GetGunState);
+            foreach (Func<bool> step in Hold(Trigger, 20)) yield return step;
+            Assert.Empty(player.Projectiles);
+            Assert.Equal(0, player.ShotgunAmmoCount);
+            Assert.Equal(0, GameInfo.AmmoCount);
+
+            // A crate picked up while empty gives 10 pistol, 20 rifle and 2 shotgun rounds, and
+            // GameInfo shows the selected shotgun's 2.
+            Ammo crate = new Ammo(level, atPlayer, "ammoBox3");
+            ammoCrates.Add(crate);
+            yield return Within(10, () => crate.Collected);
+            yield return Frames(2);
+            Assert.Equal(10, player.PistolAmmoCount);
+            Assert.Equal(20, player.AssaultAmmoCount);
+            Assert.Equal(2, player.ShotgunAmmoCount);
+            Assert.Equal(2, GameInfo.AmmoCount);
+
+            // The refilled shotgun fires its three pellets again, leaving one shell.
+            yield return Seconds(1);
+            Trigger(true);
+            yield return Within(30, () => player.ShotgunAmmoCount != 2);
+            Trigger(false);
+            Assert.Equal(3, player.Projectiles.Count);
+            Assert.Equal(1, player.ShotgunAmmoCount);
+        }
+
         static void Trigger(bool down)
         {
             Pad.RightTrigger(down ? 1 : 0);
@@ -282,6 +345,12 @@
             yield return Frames(frames);
             control(false);
             yield return Frames(2);
+        }
+
+        static IEnumerable<Func<bool>> Switch(Buttons button)
+        {
+            // Taps a D-pad button for two frames, moving the gun selection one step.
+            return Hold(down => Pad.Button(button, down), 2);
         }
 
         static Func<bool> Within(int frames, Func<bool> condition)
